While a job plays, the multiplier only rises during certain stretches of the slider, but nothing on the slider says where they are. The player learns that one has begun when the character's animation changes, and cannot see what is still to come. Show each stretch on the slider itself from the start of the job, and make it clear which are still ahead, which one is running and which are over. Once the job is finished, none should still look active. The three looks should be adjustable in the inspector. Timing, multiplier, payout and clicking on the panel must stay as they are.

The job already knows its whole schedule before the slider moves. init fills TimelistDictionary from Maketimedic, each key being a window's start on the slider and each value its end. After that, apart from two printed counts, the data is only used to decide when to switch animations, when to start addvalue and up to what slider value addvalue may raise Para. When a window opens, the character goes to the "fire" animation, and when it closes the character returns to "idle". Neither of those tells the player anything about the windows ahead, so the most interesting part of the job is invisible until it happens.

Since the starts and ends are slider positions, the natural place to show them is the slider. I create one plain Image per window as soon as the dictionary is built, stretched with anchors from start to end. For a window of 0.3 to 0.45, today the slider looks the same at 0.2 as it would with no window at all. With the markers, a band covers 0.3 to 0.45 from the beginning in the colour for windows ahead, changes to the open colour when the slider reaches 0.3, and to the passed colour when it reaches 0.45. A countdown text would be another way, but it would show only one window at a time and need a new object in the prefab.

The parent of the bands matters. A Slider positions its fill by anchors inside the fill's parent, so bands under that same parent line up with the fill's edge. Putting them straight under the slider could shift them by whatever padding the fill area has. I keep the slider's own transform only as a fallback for a slider with no fill assigned. This assumes a slider running left to right from 0 to 1, which is probably how the prefab is set up but should be checked in the editor.

Windows near the end need care. An end is its start plus 0.05 to 0.2, and nothing there holds it to 1, so a window of 0.9 to 1.05 is possible. Its band has to stop at 1 or it would stick out of the bar. A start at or past 1 is probably possible too, as later windows are placed further along, and such a window deserves no band because the player never gets anything from it. That is why the recolouring looks the band up and quietly does nothing when there is none, instead of indexing the dictionary directly.

The same 0.9 to 1.05 window raises a second point. The listener closes a window only when the slider value reaches its end, and a full slider at 1 never reaches 1.05. The band would stay in the open colour while the result is typed out. done already puts the character back to idle, so it is the right moment to turn every band to the passed colour as well.

Order inside the listener also counts. The band for a closing window must be recoloured before the entry is removed from TimelistDictionary, since afterwards First() is the next window, or there is none. If one step carries the slider past both start and end, the band is painted open and then passed within the same call, and ends up right.

The bands must not interfere with input. The panel is closed by clicking it, so I turn raycastTarget off on each band. I also copy the slider's layer, because a fresh GameObject lands on the default layer, which a UI camera may not render. The bands are children within the panel, so they go away with it. The three colours are public fields with defaults, which lets a designer tune them against the job backgrounds without touching code.

Callers keep using init with an id, and nothing here reads or writes Para, so the payout that depends on it is unaffected. A test should pin down that a band's anchors match its window, that an end past 1 is cut to 1, that a start of 1 or more yields no band, and that no band keeps the open colour after done. It should also confirm that a click still reaches the panel with a band under the pointer.

@@ -39,6 +39,13 @@
     /// Maps each window's start on the slider to its end; built by Maketimedic.
     /// </summary>
     public Dictionary<float, float> TimelistDictionary;
+    /// <summary>
+    /// Maps each window's start to its marker on the slider; built by ShowWindowMarkers.
+    /// </summary>
+    private Dictionary<float, Image> windowMarkers = new Dictionary<float, Image>();
+    public Color WindowNextColor = new Color(1f, 1f, 1f, 0.4f);
+    public Color WindowOpenColor = new Color(1f, 0.8f, 0.2f, 0.8f);
+    public Color WindowPassedColor = new Color(0f, 0f, 0f, 0.2f);
 
     public void init(int id)
     {
@@ -59,6 +66,7 @@
         lzhspine.change_anim_ui2(MyGraphic, MyGraphic.skeletonDataAsset, workData.GetString("idle"), true);
         DialogueText.text = string.Empty;
         TimelistDictionary = Maketimedic();
+        ShowWindowMarkers();
         print(TimelistDictionary.Keys.Count);
         print(TimelistDictionary.Values.Count);
         index = 0;
@@ -82,6 +90,7 @@
 
                     lzhspine.change_anim_ui2(MyGraphic, MyGraphic.skeletonDataAsset, workData.GetString("fire"), true);
 
+                    PaintWindowMarker(TimelistDictionary.First().Key, WindowOpenColor);
                     StartCoroutine(addvalue(TimelistDictionary.First().Value));
                 }
                 // If one step carries the slider past both the start and the end of a window, the
@@ -92,6 +101,7 @@
 
                     lzhspine.change_anim_ui2(MyGraphic, MyGraphic.skeletonDataAsset, workData.GetString("idle"), true);
 
+                    PaintWindowMarker(TimelistDictionary.First().Key, WindowPassedColor);
                     // Removing the closed window makes the next one first; once all windows are
                     // gone, the listener does nothing.
                     TimelistDictionary.Remove(TimelistDictionary.First().Key);
@@ -141,6 +151,43 @@
         }
         return alist;
     }
+
+    private void ShowWindowMarkers()
+    {
+        // The slider anchors its fill inside the fill's parent, so markers there line up with it.
+        Transform track = loadingvalue.fillRect != null ? loadingvalue.fillRect.parent : loadingvalue.transform;
+        foreach (KeyValuePair<float, float> window in TimelistDictionary)
+        {
+            // A window that starts at or past the slider's end never pays, so it gets no marker.
+            if (window.Key >= 1)
+            {
+                continue;
+            }
+            GameObject marker = new GameObject("window", typeof(RectTransform), typeof(Image));
+            marker.layer = loadingvalue.gameObject.layer;
+            RectTransform rect = marker.GetComponent<RectTransform>();
+            rect.SetParent(track, false);
+            rect.anchorMin = new Vector2(window.Key, 0);
+            rect.anchorMax = new Vector2(Mathf.Min(window.Value, 1f), 1);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            Image image = marker.GetComponent<Image>();
+            image.color = WindowNextColor;
+            // Clicks must still reach the panel's button.
+            image.raycastTarget = false;
+            windowMarkers.Add(window.Key, image);
+        }
+    }
+
+    private void PaintWindowMarker(float windowStart, Color color)
+    {
+        Image image;
+        if (windowMarkers.TryGetValue(windowStart, out image))
+        {
+            image.color = color;
+        }
+    }
     IEnumerator addvalue(float windowEnd)
     {
         float scale = 1;
@@ -166,6 +213,11 @@
     public void done()
     {
         print("working is done");
+        // A window that ends past 1 is never closed by the slider, so its marker is still open here.
+        foreach (Image image in windowMarkers.Values)
+        {
+            image.color = WindowPassedColor;
+        }
         MyGraphic.Initialize(true); 
         lzhspine.change_anim_ui2(MyGraphic, MyGraphic.skeletonDataAsset, workData.GetString("idle"), true);
 
